The flare decides whether it is visible from its centre point alone. A thin pole crossing that one point fades the whole flare out, a wall covering most of the core leaves it at full strength, and it vanishes once its centre leaves the screen even if half of it is still in view.

Brightness should follow how much of the core the camera can see, with streaks and core dimming in the same proportion, including during ordinary fades. The density and reach of the check should be adjustable per flare, with centre-only still possible, and the checked points should show when the flare is selected in the editor.

The present check gives a yes or no answer. Update projects `transform.position` into the viewport, and if that one point is on screen it casts one ray to it. Either test can set `bOccluded`, and the alpha then heads for 0 or upward to the cap. Nothing in between is possible, because nothing in between is measured.

That is wrong for something with a visible size. A light source half behind a corner should look roughly half as bright. Here it stays at full strength until the corner crosses its centre, and then it fades away completely although part of the core is still in plain view. `_dimDuration` softens the switch over time, but it does not change where the flare ends up.

The screen edge has the same cause. A centre at viewport x of -0.01 counts as hidden, yet the right-hand side of the core can still be on screen. So I want one measure that covers both cases: the share of points on the core that are inside the viewport, in front of the camera and not blocked. The existing per-point test is sound, and I keep its bounds and its ray length exactly. It only needs to be asked about more than one point.

For the points I considered a single ring around the centre, but a ring gives its own radius too much weight and says little about the area inside it. A spiral that turns 137.5 degrees per point, with distance growing as the square root of the index, spreads the points evenly over a disc for any count. Its first point is the centre, so a count of 1 gives exactly the centre-only check without a separate branch.

I prefer this to testing renderer bounds or reading depth. The component already relies on physics colliders and a layer mask, and scenes are presumably set up around that. More rays against the same mask keep the meaning of the mask, while a depth-based answer would start counting things that have no collider.

The points are built once in Awake as local offsets in the XY plane. Update turns the object toward the camera just before the check, so passing the offsets through `transform.TransformPoint` places them on the plane facing the viewer and takes the object's scale into account. The work per frame is then projections and rays only, with no allocation.

The defaults are nine points reaching out to 0.75 of the core radius. I keep the reach below 1 because a flare sitting close to a wall and seen at a shallow angle would otherwise have outer points inside that wall and look dim for no good reason. Both values are serialized, so a flare in a tight spot can be narrowed. Existing flares pick up the new defaults, which is intended, since the single point is the weakness being fixed.

The cost is real: a flare fully on screen now casts up to nine rays per frame rather than one. Points outside the viewport are rejected before any ray, so an off-screen flare costs projections only. If a scene holds a great many flares, lowering the count on the less important ones is the way to manage it.

The alpha handling has to change along with the measure. The target becomes the larger of the two limits times the visible share, and `Mathf.MoveTowards` steps toward it by unscaled frame time over `_dimDuration`, the same rate as now. It also stops exactly on the target, so a fully hidden flare still reaches exactly 0, which the renderer switch described by this class probably depends on. The cap stays, because the alpha starts at 1 and must drop to the larger limit in the first frame.

Capping each material separately does not work with partial values. With limits 0.3 and 0.8, a shared alpha of 0.4 gives the streaks their full 0.3 while the core is at half strength, so the streaks would ignore most partial occlusion. I turn the shared alpha into a level from 0 to 1 and multiply it by each limit. At 0.4 the level is 0.5, so the streaks get 0.15 and the core 0.4. This also makes the streaks fade along with the core during an ordinary fade instead of holding until the end, a visible difference that the request covers.

Take a wall that hides the centre and five other points, leaving three of nine visible. Today the centre ray hits, so the target is effectively 0 and the flare disappears. With the new measure the share is one third, the shared alpha settles at about 0.267, the streaks at 0.1 and the core at about 0.267. In the opposite case, with the centre clear and six of nine visible, today's result is 0.3 and 0.8, as if nothing were in the way. The new result is 0.2 and about 0.533. With a 0.02 second frame the step is 0.2, so going from 0.8 to 0.533 takes two frames.

A few boundaries need care. Without any camera the flare counts as fully visible, as it does now. If both limits are 0, dividing by the larger one would give NaN, so the level is set to 0 there. Limits above 1 are clamped to 1, which matches the present clamp on the shared alpha. A sample count of 0 or less is treated as 1, so the share never divides by zero.

Tuning count and reach blind would be unpleasant, so the selection gizmo also marks the points. Outside play mode Awake has not run, and after a script reload the editor may hand back an empty array instead of null. The gizmo therefore builds the offsets from the inspector values in either case. In edit mode the markers lie in the object's own plane, because only Update turns it toward the camera.

A play mode test should place a box collider so that it covers some of the points and check that the alpha settles strictly between 0 and the larger limit, with both material alphas at the same ratio to their limits. It should also cover full occlusion ending at exactly 0, a clear view ending at the larger limit, a centre just outside the viewport with part of the core inside, and a count of 1 switching fully on or off with the centre.

@@ -1,11 +1,12 @@
 /*
  * Builds a camera-facing flare mesh once in Awake and fades it in or out each frame depending on
- * whether the camera can see it. The mesh has two submeshes: thin streak quads rotated around the
- * center, and one square core quad. Each submesh uses its own copy of a material. Update turns the
- * object toward the camera (the static override, else Camera.main) and marks the flare hidden when
- * it falls outside the viewport, lies behind the camera, or a collider on the occlusion layers
- * blocks the ray to it. It then moves one shared alpha toward 0 or 1 and caps it separately for
- * each material. Awake must run first, because Update reads the material array it creates.
+ * how much of it the camera can see. The mesh has two submeshes: thin streak quads rotated around
+ * the center, and one square core quad. Each submesh uses its own copy of a material. Update turns
+ * the object toward the camera (the static override, else Camera.main) and checks a set of points
+ * spread over the core. A point is hidden when it falls outside the viewport, lies behind the
+ * camera, or a collider on the occlusion layers blocks the ray to it. Update then moves one shared
+ * alpha toward the share of points still visible and scales it to the limit of each material.
+ * Awake must run first, because Update reads the material and sample arrays it creates.
  */
 using UnityEngine;
 
@@ -34,12 +35,26 @@
         [SerializeField] private float _dimDuration = 0.1f;
         [SerializeField] private float _maxAlpha = 0.3f;
         [SerializeField] private float _coreMaxAlpha = 0.8f;
+        /// <summary>
+        /// Number of points on the core that are checked for visibility. The first is the center,
+        /// so 1 checks the center alone. Lower values are treated as 1.
+        /// </summary>
+        [SerializeField] private int _occlusionSamples = 9;
+        /// <summary>
+        /// Distance of the outermost checked point from the center, as a share of the core radius
+        /// between 0 and 1.
+        /// </summary>
+        [SerializeField] private float _occlusionSpread = 0.75f;
         private Mesh _flareMesh;
         /// <summary>
         /// Shared fade value. Update keeps it between 0 and the larger of the two max alphas.
         /// </summary>
         private float _fFlareAlpha;
         private Material[] _aMaterials;
+        /// <summary>
+        /// Checked points in local space, on the plane that Update turns toward the camera.
+        /// </summary>
+        private Vector3[] _aSampleOffsets;
 
         #endregion
 
@@ -55,6 +70,66 @@
         #region public properties
 
         public float Alpha => _fFlareAlpha;
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Spreads the checked points evenly over a disc around the center.
+        /// </summary>
+        private Vector3[] BuildSampleOffsets()
+        {
+            int numSamples = Mathf.Max(1, this._occlusionSamples);
+            float sampleRadius = this._coreRadius * Mathf.Clamp01(this._occlusionSpread);
+
+            // Index 0 keeps its zero value, which is the center.
+            Vector3[] aOffsets = new Vector3[numSamples];
+            for (int i = 1; i < numSamples; i++)
+            {
+                // The square root gives every point the same share of the disc's area, and turning
+                // by the golden angle keeps neighbours from lining up.
+                float distance = sampleRadius * Mathf.Sqrt((float)i / (numSamples - 1));
+                float angle = i * 137.5f * Mathf.Deg2Rad;
+                aOffsets[i] = new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, 0f);
+            }
+
+            return aOffsets;
+        }
+
+        /// <summary>
+        /// Returns the share of checked points the camera can see, from 0 to 1.
+        /// </summary>
+        private float GetVisibleFraction(Camera viewCamera)
+        {
+            int numVisible = 0;
+            for (int i = 0; i < this._aSampleOffsets.Length; i++)
+            {
+                if (IsPointVisible(viewCamera, transform.TransformPoint(this._aSampleOffsets[i])))
+                {
+                    numVisible++;
+                }
+            }
+
+            return (float)numVisible / this._aSampleOffsets.Length;
+        }
+
+        private bool IsPointVisible(Camera viewCamera, Vector3 point)
+        {
+            // Viewport X or Y outside 0 to 1 means off screen. Negative Z means behind the camera.
+            // Such points are rejected here, before the more expensive raycast.
+            Vector3 pointVP = viewCamera.WorldToViewportPoint(point);
+            if (pointVP.x < 0f || pointVP.x > 1f || pointVP.y < 0f || pointVP.y > 1f || pointVP.z < 0f)
+            {
+                return false;
+            }
+
+            // The ray ends at the point, so colliders beyond it are ignored. Only layers in the
+            // occlusion mask count.
+            Vector3 origin = viewCamera.transform.position;
+            Vector3 direction = point - origin;
+            return !Physics.Raycast(origin, direction.normalized, direction.magnitude, _occludeLayerMask);
+        }
 
         #endregion
 
@@ -166,6 +241,8 @@
 
             // Starts fully visible. The first Update cuts this down to the larger max alpha.
             _fFlareAlpha = 1f;
+
+            this._aSampleOffsets = BuildSampleOffsets();
         }
 
         private void Update()
@@ -181,65 +258,30 @@
                 transform.rotation = Quaternion.LookRotation((mainCamera.transform.position - transform.position).normalized, mainCamera.transform.up);
             }
 
-            // Check whether the flare is occluded.
-            bool bOccluded = false;
-
-            if (mainCamera != null)
-            {
-                // Check whether the flare is within the viewing window of the main camera.
-                Vector3 flareVP = mainCamera.WorldToViewportPoint(transform.position);
-                // Viewport X or Y outside 0 to 1 means off screen. Negative Z means behind the
-                // camera.
-                if (flareVP.x < 0f || flareVP.x > 1f || flareVP.y < 0f || flareVP.y > 1f || flareVP.z < 0f)
-                {
-                    bOccluded = true;
-                }
-
-                // If the flare is within the viewing window of the main camera,
-                // then raycast from the main camera whether there are any objects in between.
-                // If raycast is true, then the flare is occluded by objects, so can turn off the flare to improve performance.
-                if (!bOccluded)
-                {
-                    Vector3 origin = mainCamera.transform.position;
-                    Vector3 direction = transform.position - mainCamera.transform.position;
-                    Ray ray = new Ray(origin, direction.normalized);
-                    RaycastHit hit;
-                    // The ray length is the camera-to-flare distance, so colliders beyond the
-                    // flare are ignored. Only layers in the occlusion mask count.
-                    if (Physics.Raycast(ray, out hit, Vector3.Distance(mainCamera.transform.position, transform.position), _occludeLayerMask))
-                    {
-                        bOccluded = true;
-                    }
-                }
-            }
-
-            // Set the alpha transition of the flare.
-            if (bOccluded)
-            {
-                // With dimDuration 0.1 and a 0.02 s frame, alpha changes by 0.2, so a full fade
-                // takes five frames.
-                _fFlareAlpha = Mathf.Clamp01(_fFlareAlpha - (Time.unscaledDeltaTime / this._dimDuration));
-            }
-            else
-            {
-                _fFlareAlpha = Mathf.Clamp01(_fFlareAlpha + (Time.unscaledDeltaTime / this._dimDuration));
-            }
-
-            // Capping at the larger max means a fade-out starts from the brightest visible level.
-            // With limits 0.3 and 0.8, alpha never goes above 0.8.
-            if (_fFlareAlpha > Mathf.Max(this._coreMaxAlpha, this._maxAlpha))
-            {
-                _fFlareAlpha = Mathf.Max(this._coreMaxAlpha, this._maxAlpha);
-            }
+            // Without a camera the flare counts as fully visible.
+            float visibleFraction = (mainCamera != null ? GetVisibleFraction(mainCamera) : 1f);
+
+            float streakLimit = Mathf.Clamp01(this._maxAlpha);
+            float coreLimit = Mathf.Clamp01(this._coreMaxAlpha);
+            float alphaLimit = Mathf.Max(streakLimit, coreLimit);
+
+            // Move the alpha toward the visible share of the larger limit. With dimDuration 0.1
+            // and a 0.02 s frame, alpha changes by at most 0.2 per frame.
+            _fFlareAlpha = Mathf.MoveTowards(_fFlareAlpha, alphaLimit * visibleFraction, Time.unscaledDeltaTime / this._dimDuration);
+            // Capping at the larger limit means a fade-out starts from the brightest visible
+            // level. With limits 0.3 and 0.8, alpha never goes above 0.8.
+            _fFlareAlpha = Mathf.Min(_fFlareAlpha, alphaLimit);
+
+            // Both materials dim in the same proportion. With limits 0.3 and 0.8, an alpha of 0.4
+            // is level 0.5, so the streaks get 0.15 and the core gets 0.4.
+            float level = (alphaLimit > 0f ? _fFlareAlpha / alphaLimit : 0f);
 
             Color col = this._aMaterials[0].color;
-            // Each material shows the shared alpha capped by its own limit. With alpha 0.5, the
-            // streaks get 0.3 and the core gets 0.5.
-            col.a = Mathf.Clamp(_fFlareAlpha, 0f, this._maxAlpha);
+            col.a = level * streakLimit;
             this._aMaterials[0].color = col;
 
             col = this._aMaterials[1].color;
-            col.a = Mathf.Clamp(_fFlareAlpha, 0f, this._coreMaxAlpha);
+            col.a = level * coreLimit;
             this._aMaterials[1].color = col;
 
             GetComponent<Renderer>().materials = _aMaterials;
@@ -264,8 +306,8 @@
         }
 
         /// <summary>
-        /// Draws a sphere with the streak radius, but only while some camera is rendering the
-        /// gizmos.
+        /// Draws a sphere with the streak radius and a marker at each point checked for
+        /// visibility, but only while some camera is rendering the gizmos.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
@@ -277,6 +319,15 @@
             if (mainCamera)
             {
                 Gizmos.DrawWireSphere(transform.position, this._radius);
+
+                // Outside play mode Awake has not run, and a script reload can leave the array
+                // empty, so the points then come straight from the inspector values.
+                bool bHasSamples = this._aSampleOffsets != null && this._aSampleOffsets.Length > 0;
+                Vector3[] aOffsets = (bHasSamples ? this._aSampleOffsets : BuildSampleOffsets());
+                for (int i = 0; i < aOffsets.Length; i++)
+                {
+                    Gizmos.DrawSphere(transform.TransformPoint(aOffsets[i]), this._coreRadius * 0.05f);
+                }
             }
         }
 
